Turning off enemy or grass spawning on the room creator does not hold for the whole dungeon. An origin cell with no matching Room_Data, or whose data has no roofs, keeps whatever state its enemy and grass roots already had, so enemies or grass can still appear with the setting off, or stay hidden with it on. Both settings should decide the state of those roots in every origin cell. A cell that lacks one of the roots should simply be left alone instead of stopping generation. Doors, contents and the missing-data log message should stay as they are.

The two inspector flags, isEnemySpawned and isGrassSpawned, read like dungeon-wide switches. The present code does not treat them that way. Each flag is tested next to the placement of a room's internal objects, and the result is a SetActive call on the cell's enemy or grass root. The comment there says the calls act on the cell's shared roots and are reapplied with the same value once per roof. So the switching is tied to roofs, although the thing being switched belongs to the cell.

That tie causes the fault. When a cell has no Room_Data, generation takes the else branch, writes "No RoomData for " plus the room type, and does nothing more for that cell. The flags are never consulted. The same thing happens silently when a Room_Data exists but has zero roofs: there is no pass in which the SetActive calls could run, and no message either. In both cases the roots keep whatever active state they came with.

Take isEnemySpawned set to false and a cell without Room_Data whose enemy root is active. Under the present lines the cell logs its message and the enemy root stays active, so its enemies remain in a dungeon that was asked to have none. Under the new lines the cell logs the same message, then its enemy root receives SetActive(false). With isGrassSpawned left at its default of true, the grass root of that same cell receives SetActive(true).

Now take a described room with two roofs and both flags true. Today each root gets SetActive(true) twice, once per roof, and the second call changes nothing unless something in between has altered the root. With the new lines each root gets it once, after both roofs are handled. The final state is the same, which is what I want for rooms that already work. A room with zero roofs goes from no calls at all to one per root.

The switching therefore belongs at the level of the cell, after the branch that separates described from undescribed rooms. I put it in a small private method, ApplySpawnFlags, and call it once for each origin cell when that branch is finished. Both outcomes flow into the same call, so there is no way to leave the cell without the flags being honoured. The alternative of copying the four SetActive calls into the else branch would repair the missing-data case only. Zero roofs would still slip through, and there would be two copies of one rule to keep in step.

Calling it before the room is built would also cover every cell, but I prefer afterwards. The current order places a roof's objects first and switches the roots next, and keeping the call last stays closest to that. The one shift in timing is for rooms with several roofs: the roots are now switched after the last roof instead of after the first. Activating an inactive object wakes its components immediately, so if such a component draws from Unity's random generator, the sequence seen by later placement would probably move. That needs checking against the enemy prefabs, since layouts are meant to repeat for a given seed.

Reaching cells that were never touched before brings a new risk. The present code dereferences GetEnemyStart() and GetGrassStart() directly, which is tolerable while only described rooms get that far. A room without Room_Data may well be a simple one that has no enemy or grass root. Dereferencing blindly there would turn a harmless log line into an exception that ends generation partway. So each root is compared with null first, and the two are handled separately, so that a missing enemy root does not prevent the grass from being switched.

That check has a side effect I accept. A described room with a missing root would throw today, whereas it will now pass without comment. I considered keeping the exception for described rooms, but it would mean telling the helper which branch the cell came from, only to preserve a crash that says little about its cause. A root that does not exist has nothing to switch, and that is a sensible reading in both branches. I still assume that the two getters themselves return normally for a room with no such root, which has to be confirmed in Dungeon_Cell.

The flags also work in the positive direction. If someone has authored an undescribed room with its enemy root inactive, and isEnemySpawned is true, that root will now be switched on. I think this is right, because described rooms already behave that way and the setting is otherwise unpredictable. It is nevertheless a visible difference, so any room kept deliberately quiet by an inactive root deserves a look. Only switching off in undescribed rooms would avoid it, at the price of a flag that means two different things.

Several comments have to follow. The header says generation visits origin cells that have matching Room_Data and lists the toggling among the per-roof work, which stops being accurate. The summary on GetRoomData says a null result makes generation log and skip the cell, and skipping is no longer the whole story. I also state the scope of the two flags beside their declarations, since that is where somebody looks before changing them in the inspector.

Callers need no adjustment. GeneratorTest calls RoomGeneration with just the context and Map_Generator passes a lobby as well; the signature is untouched, so both keep compiling. The serialized field names stay as they are too, so values saved in scenes and prefabs continue to load. The log text is unchanged, and the gizmo component is still attached once per roof, because that part really does depend on the individual grid.

A test should generate a small map with an origin cell that has no Room_Data, one with zero roofs and one with two roofs, giving every cell both roots. With both flags false, all the roots should end inactive; with both true, all should end active, including any that started inactive. Mixed flags should show that enemies and grass are independent. One more cell with no enemy root but a grass root should complete without an exception and still have its grass switched.

@@ -1,9 +1,10 @@
 /*
  * Turns the dungeon map into room grids and their visuals. Awake registers the single instance and
  * builds three name-to-prefab lookups. RoomGeneration reseeds Unity's random generator, then
- * visits each origin cell that has matching Room_Data. For every roof it builds a Room_Grid, hands
- * it to a Room_Visual to place doors and contents, toggles the enemy and grass roots and attaches
- * a gizmo drawer. The lookups are exposed through getters.
+ * visits each origin cell. When the cell has matching Room_Data, it builds a Room_Grid for every
+ * roof, hands it to a Room_Visual to place doors and contents and attaches a gizmo drawer. The
+ * enemy and grass roots are then switched once per origin cell, with or without Room_Data. The
+ * lookups are exposed through getters.
  */
 using System.Collections.Generic;
 using Online.Shared.Game;
@@ -37,6 +38,9 @@
     [Header("")]
     [SerializeField] private bool isObjectSpawned = true;
     [SerializeField] private bool isChestSpawned = true;
+
+    // The two flags below decide the state of the grass and enemy roots in every origin cell,
+    // including cells that have no Room_Data or no roofs.
     [SerializeField] private bool isGrassSpawned = true;
     [SerializeField] private bool isEnemySpawned = true;
     
@@ -117,26 +121,6 @@
                     // 5. Place internal objects
                     visualManager.SetRoomVisual(cell.GetInsideStart(), isObjectSpawned, isChestSpawned, table, _lobby);
 
-                    // These toggles act on the cell's shared roots, so they are reapplied with the
-                    // same value once per roof.
-                    if (isEnemySpawned)
-                    {
-                        cell.GetEnemyStart().gameObject.SetActive(true); 
-                    }
-                    else
-                    {
-                        cell.GetEnemyStart().gameObject.SetActive(false);
-                    }
-                    
-                    if (isGrassSpawned)
-                    {
-                        cell.GetGrassStart().gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        cell.GetGrassStart().gameObject.SetActive(false);
-                    }
-
                     // A new RoomGridGizmos is added for every roof, so a room with two roofs gets
                     // two components on the same start object.
                     cell.GetStart().gameObject.AddComponent<RoomGridGizmos>().Init(cell.GetRoomGrid()[i]);
@@ -146,6 +130,10 @@
             {
                 Debug.Log("No RoomData for " + cell.GetRoomType());
             }
+
+            // The roots belong to the cell and not to a roof, so they are switched here, where
+            // cells without Room_Data and rooms without roofs arrive as well.
+            ApplySpawnFlags(cell);
         }
     }
 
@@ -187,7 +175,8 @@
 
     /// <summary>
     /// Linear search that returns the first Room_Data whose roomName matches; a null return makes
-    /// RoomGeneration log and skip that cell.
+    /// RoomGeneration log and build no grid for that cell, whose enemy and grass roots are still
+    /// switched.
     /// </summary>
     private Room_Data GetRoomData(string name)
     {
@@ -199,6 +188,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Switches the cell's enemy and grass roots on or off to match isEnemySpawned and
+    /// isGrassSpawned. A room may lack either root, most likely one without Room_Data; a missing
+    /// root is left alone and does not keep the other one from being switched.
+    /// </summary>
+    private void ApplySpawnFlags(Dungeon_Cell cell)
+    {
+        var enemyStart = cell.GetEnemyStart();
+        if (enemyStart != null)
+        {
+            enemyStart.gameObject.SetActive(isEnemySpawned);
+        }
+
+        var grassStart = cell.GetGrassStart();
+        if (grassStart != null)
+        {
+            grassStart.gameObject.SetActive(isGrassSpawned);
+        }
     }
 
     /// <summary>
